GetProperty only succeeds when the integer type asked for is exactly the one stored. A field held as an int cannot be read as a long, or as a nullable long, although the value would fit, so calling code depends on column widths. Integer properties should be readable as any integer type that can hold the value. A value that does not fit must still fail, not be truncated.

GetProperty ends in a plain cast, `(T)myValue`, on a value held as an object. For a boxed value type that cast is an unboxing, and unboxing does not widen: the runtime wants the stored type itself, not one that merely converts to it. The existing comment says as much, with an int read as long as its example. Property values are probably taken straight from a data reader in most cases, as subclasses such as the node and interface classes load their columns through GetFields. The stored width is then whatever the query yields, and the caller has to know it.

I want to convert just before the cast, and only when both the stored type and the requested type are integers and they differ. Running Convert.ChangeType on everything would be shorter, but it would also turn strings into numbers and round a double into an int, quietly hiding real mistakes. Integer to integer is the one case where the value either survives intact or can be refused. Everything else keeps going through the same cast and still throws InvalidCastException on a mismatch.

Take a stored int of 5. Read as int it gives 5 today and will give 5 afterwards, with no conversion, since the types are equal. Read as long it throws InvalidCastException today and will give 5. Now take a stored long of 3000000000 read as int: today it is an InvalidCastException, and afterwards it is an OverflowException, because Convert checks the range. That read fails either way, but the exception type differs, so it deserves a comment beside the call. A negative int read as uint goes the same way.

Two kinds of type need care. For a nullable request such as `long?`, the conversion has to aim at the underlying long, because Convert.ChangeType does not accept a nullable target; the boxed long then casts to `long?` without trouble. Enums are the other: Type.GetTypeCode reports an enum as its underlying integer, so a check on type codes alone would pull enums into the conversion. Unboxing an int as an int-based enum, or the reverse, already works through the cast, and Convert.ChangeType would reject an enum target. The integer check therefore turns enums away first. Char has its own type code and simply stays out of the accepted set. Null and DBNull never reach this code, as the surrounding condition filters them.

The typeparam text should state the wider contract, since callers will rely on it. Tests should pin down int to long, int to `long?`, a long that fits read as int, a long that does not fit raising OverflowException, an int read as an int-based enum, and a double read as int still raising InvalidCastException.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Returns specified object property
         /// </summary>
-        /// <typeparam name="T">A type of objects property</typeparam>
+        /// <typeparam name="T">A type of objects property; an integer property may be read as any
+        /// integer type that can hold its value</typeparam>
         /// <param name="key">Specified object property name</param>
         public T GetProperty<T>(string key)
         {
@@ -71,8 +72,16 @@
                 {
                     if ((myValue != null) && !(myValue is DBNull))
                     {
-                        // A direct unboxing cast: the stored type must match T exactly, so a boxed
-                        // int read as long throws InvalidCastException.
+                        Type storedType = myValue.GetType();
+                        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                        if (storedType != targetType && IsIntegerType(storedType) && IsIntegerType(targetType))
+                        {
+                            // Throws OverflowException if the value does not fit the target type.
+                            myValue = Convert.ChangeType(myValue, targetType);
+                        }
+
+                        // A direct unboxing cast: apart from the integers converted above, a
+                        // stored type that does not match T throws InvalidCastException.
                         result = (T)myValue;
                     }
                 }
@@ -105,6 +114,31 @@
 		public virtual NetObject Parent { get { return null; } }
 		
 		#endregion
+
+		/// <summary>
+		/// Tells whether the type is a built-in integer type. Enums are not, although their type
+		/// code is that of the underlying integer.
+		/// </summary>
+		private static bool IsIntegerType(Type type)
+		{
+			if (type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		protected void GetFields(IDataReader reader, params string[] fieldNames)
 		{
